Splitting user settings between the roaming and local files is spelled out twice with opposite conditions, and the save step copies its input just to find there is nothing to write. State the split once, keeping which values go to which file, and in what order.

SetPropertyValues collects the user-scoped values into a list, then calls Save twice: once with the values where IsRoamingSetting is true, once with those where it is false. The two filters have to stay exact complements, or a setting is written twice or not at all. Because either half may be empty, Save has to copy its argument into a list and return early when the count is zero, before it opens the configuration for that level.

Grouping the user-scoped values by IsRoamingSetting removes both awkward parts. Each value lands in exactly one group, and the group key picks PerUserRoaming or PerUserRoamingAndLocal. GroupBy never produces an empty group, so Save can loop over its argument directly. Merely looping over the two levels would still need a filter per pass and the empty check. Since Save would now open the configuration even for an empty sequence, I have to check that nothing else calls it; it is private, so that is quick.

Order needs care. GroupBy yields groups in order of first appearance, so a local value at the front would make the local file go first. Today roaming always goes first, which matters if saving throws midway. Sorting the groups by descending key puts true before false and keeps that. Within a group, values keep their incoming order.

Take a local value A followed by a roaming value B. Today Save gets B with PerUserRoaming, then A with PerUserRoamingAndLocal; the grouped form makes the same two calls in the same order. With only A, today's first call returns at the count check and the second writes A; afterwards there is just the one call. With only application-scoped values, today both calls return early, and afterwards Save is never called. A test should pin down those three cases, above all that a level without values is left alone. The public signature stays, so callers that pass settings.Context and a value collection are unaffected.

@@ -47,9 +47,15 @@
         /// </summary>
         public override void SetPropertyValues(SettingsContext context, SettingsPropertyValueCollection values)
         {
-            var userValues = values.Cast<SettingsPropertyValue>().Where(v => v.Property.IsUserScope()).ToList();
-            Save(context, ConfigurationUserLevel.PerUserRoaming, userValues.Where(v => v.Property.IsRoamingSetting()));
-            Save(context, ConfigurationUserLevel.PerUserRoamingAndLocal, userValues.Where(v => !v.Property.IsRoamingSetting()));
+            // Roaming values are saved first; a level without values has no group and is not opened.
+            var groups = values.Cast<SettingsPropertyValue>()
+                .Where(v => v.Property.IsUserScope())
+                .GroupBy(v => v.Property.IsRoamingSetting())
+                .OrderByDescending(g => g.Key);
+            foreach (var levelValues in groups)
+            {
+                Save(context, levelValues.Key ? ConfigurationUserLevel.PerUserRoaming : ConfigurationUserLevel.PerUserRoamingAndLocal, levelValues);
+            }
         }
 
         public SettingsPropertyValue GetPreviousVersion(SettingsContext context, SettingsProperty property)
@@ -86,15 +92,9 @@
 
         private static void Save(SettingsContext context, ConfigurationUserLevel level, IEnumerable<SettingsPropertyValue> values)
         {
-            var list = values.ToList();
-            if (list.Count <= 0)
-            {
-                return;
-            }
-
             var config = ConfigurationManager.OpenExeConfiguration(level);
             var section = (ClientSettingsSection)SectionFinder.Find(config, ApplicationSettingsBaseExtensions.GetSectionName(context));
-            foreach (var value in list)
+            foreach (var value in values)
             {
                 var element = section.Settings.Get(value.Name);
                 if (element == null)
